On a local database that has no LmoUsaConfig rows yet, the size-limit settings cannot be used. SetLocalDbSpaceUsageLimit and SetLocalDbSizeLimitShowWarning return 1 and store nothing when their row is missing. With no LocalDbSizeLimit row, the "approaching" and "reached" checks always report true, so a fresh database looks full from the first write.

Setting either value should store it whether or not the row already exists. A missing size limit should count as "no limit", not as "over the limit". An explicitly stored limit, including zero, and the case of duplicate rows should behave as they do today.

Both setters for the local size configuration follow the same pattern. They count the LmoUsaConfig rows whose SectionName matches a fixed literal, 'LocalDbSizeLimit' or 'LocalDbSizeLimitShowWarning'. When the count is exactly 1 they update SectionValue on a second connection and then call ShrinkLocalDb. For any other count they return 1. The comment above the count says this is so "the client" can add the row. The comment in the else branch of SetLocalDbSpaceUsageLimit puts it more bluntly: the limit is never inserted here.

That leaves a gap at the point where it matters most, a freshly created per-user database. Nothing in these methods ever creates the row. Until some other path does, every call to set the limit or the warning flag is a no-op that returns 1. The value the user picked is lost, and the next read falls back to a default.

The defaults are not symmetric. IsLocalDbSizeLimitShowWarningOn starts at true and keeps it when no row is found, which is harmless. GetLocalDbSpaceUsageLimit starts at -1 and keeps it when no row is found. Its own comment already spells out the consequence: both IsLocalDbSizeApproachingMaxLimit and IsLocalDbSizeReachedMaxLimit multiply that -1 by a percentage and compare it with the file length, so they are always true. The event, note, pin and document paths elsewhere in the service call IsLocalDbSizeReachedMaxLimit before writing, probably to refuse the write or clean up first. So a database with no limit row behaves as if it were permanently over its limit.

What I want is simple to state. Setting a value stores it, whether the row exists or not. An absent limit means no limit, so the two percentage checks return false for it.

For the setters, I keep the existing count-then-update path untouched for the single-row case. It already works and already has its own error handling and shrink call. I split the else branch into two cases. A count of zero now inserts the row. A count above one still returns 1. I considered collapsing both setters into one shared upsert and rewriting their bodies around it. That would discard working code for no behavioural gain, and it would silently change what happens with duplicate rows, where the readers take whichever row comes last. Duplicates are a data problem the caller is better placed to resolve, so that answer stays 1.

The insert goes in one new private helper that both setters call with their section name and their value already converted to text. The texts are settings.ToString() and spaceInBytes.ToString(), exactly what the update paths already write. That means the stored format does not change, and bool.Parse and long.Parse keep reading it back the way they do today. The helper does not call RouteToUserDb, because the public method has already routed to the user's database before counting.

Inside the helper I open one connection and a ReadCommitted transaction, as the delete methods in this class do. I count the rows again on that transaction before deciding. The caller's count ran on a separate connection that is already closed, so a row could have been added in between. If the recount finds a row, the helper issues an UPDATE keyed on @SectionName instead of inserting, so a race produces at most an update, never a duplicate. If the recount finds none, it inserts SectionName and SectionValue. Either statement runs on the transaction, with the same pattern as the rest of the class: a SqlCeException rolls back and returns -1. After an immediate commit it calls ShrinkLocalDb and returns 0.

The reader from the recount is wrapped in a using block so it is closed before the next command runs on the same connection. The section name becomes a parameter here instead of a literal, since the helper serves both settings.

One assumption needs checking against the schema. The insert names only SectionName and SectionValue, which are the only LmoUsaConfig columns the existing queries touch. If the table has another required column without a default, the insert fails with a SqlCeException and the setter returns -1. That is a visible failure, not a silent one, but it should be confirmed.

For the limit checks, I read the limit into a local first and return false when it is negative. I chose "less than zero" deliberately, not "at most zero". A missing row yields -1, and a negative stored number has no sensible meaning as a byte cap. A stored 0, however, is a value somebody wrote on purpose, and it should keep behaving as it does now: 0 times the percentage is 0, which is at most any file length, so the check stays true. The comparison for non-negative limits is unchanged. I only substitute the local for the repeated call. The calls happen in the same order as before, limit first and file size second.

One difference for callers: with a negative limit, GetCurrentLocalDbSpaceUsage is no longer called at all. That avoids touching the file just to answer a question whose answer is already known.

Take a fresh database whose file is 2,097,152 bytes and that has no config rows. Today IsLocalDbSizeReachedMaxLimit evaluates -1 times the factor, for example -0.95, against 2,097,152 and returns true. SetLocalDbSpaceUsageLimit with 104857600 returns 1 and stores nothing, so the next check is still true. With the new lines, the first check returns false. The same set call inserts a row whose SectionValue is "104857600" and returns 0. GetLocalDbSpaceUsageLimit then reads 104857600, and with a factor of 0.95 the reach check becomes true only from 99,614,720 bytes on.

Now take a database whose limit row holds "0". Before and after alike, both checks return true for any file size, because the guard only applies below zero.

Several comments and doc lines become false and must be mended. Both setters' return descriptions should say that 1 now means several rows exist, and that -1 means the write failed; -1 could already come back before, but it was undocumented. The "inform the client so that a new row can be added" comments in both setters must change. The else-branch comment in SetLocalDbSpaceUsageLimit no longer holds. The comment in GetLocalDbSpaceUsageLimit that says the percentage checks are always true for a missing row has to describe the new guard instead. The comments explaining the percentage arithmetic in the two checks stay correct.

A test should pin down five cases. First, on an empty LmoUsaConfig table each setter returns 0, and the matching getter then reads back exactly what was set: true/false for the warning flag and the decimal limit. Second, a second set on the now-existing row updates it rather than adding a second one, so the count stays at 1. Third, with two manually inserted LocalDbSizeLimit rows the setter still returns 1. Fourth, with no limit row both percentage checks return false. Fifth, with a stored limit of 0 both checks still return true.

@@ -714,7 +714,7 @@
     /// <param name="localUsa">Flag denoting whether it is LocalUsa or not.</param>
     /// <param name="userId">The current user id.</param>
     /// <param name="settings">Settings Value</param>
-    /// <returns>0 if success, 1 if the setting row doesn't exist.</returns>
+    /// <returns>0 if success, 1 if several setting rows exist, -1 if the write fails.</returns>
     public int SetLocalDbSizeLimitShowWarning(
       bool localUsa,
       string userId,
@@ -726,8 +726,8 @@
       int retValue = -1;
       int numRows = 0;
 
-      // check if passed in row already exists in the table
-      // if not, inform the client so that a new row can be added
+      // check if the setting row already exists in the table
+      // if it does it is updated, and if not a new row is added
 
       //  Example query we want to execute against the database.
       //
@@ -805,8 +805,14 @@
           }
         }
       }
+      else if (numRows == 0)
+      {
+        // With no row yet the setting is inserted, so a fresh database can hold it.
+        retValue = this.AddMissingUsaConfigValue("LocalDbSizeLimitShowWarning", settings.ToString());
+      }
       else
       {
+        // Several LocalDbSizeLimitShowWarning rows are left for the caller to resolve.
         retValue = 1;
       }
 
@@ -873,10 +879,18 @@
     {
       this.RouteToUserDb(userId);
 
+      long limit = this.GetLocalDbSpaceUsageLimit(localUsa, userId);
+
+      // A negative limit means no LocalDbSizeLimit row is stored, so there is no limit to approach.
+      if (limit < 0)
+      {
+        return false;
+      }
+
       // The warning point is the limit times LocalDbApproachLimitPercentage, compared to the file
       // size. For example, a limit of 100 MB with a factor of 0.8 returns true once the file
       // reaches 80 MB.
-      return (this.GetLocalDbSpaceUsageLimit(localUsa, userId) * this.LocalDbApproachLimitPercentage) <= this.GetCurrentLocalDbSpaceUsage(localUsa, userId);
+      return (limit * this.LocalDbApproachLimitPercentage) <= this.GetCurrentLocalDbSpaceUsage(localUsa, userId);
     }
 
     /// <summary>
@@ -891,9 +905,17 @@
     {
       this.RouteToUserDb(userId);
 
+      long limit = this.GetLocalDbSpaceUsageLimit(localUsa, userId);
+
+      // A negative limit means no LocalDbSizeLimit row is stored, so there is no limit to reach.
+      if (limit < 0)
+      {
+        return false;
+      }
+
       // Same check as the approaching test but with LocalDbReachLimitPercentage. For example, a
       // limit of 100 MB with a factor of 0.95 returns true from 95 MB.
-      return (this.GetLocalDbSpaceUsageLimit(localUsa, userId) * this.LocalDbReachLimitPercentage) <= this.GetCurrentLocalDbSpaceUsage(localUsa, userId);
+      return (limit * this.LocalDbReachLimitPercentage) <= this.GetCurrentLocalDbSpaceUsage(localUsa, userId);
     }
 
     /// <summary>
@@ -928,9 +950,9 @@
       this.RouteToUserDb(userId);
 
       string query;
-      // -1 is returned when the LocalDbSizeLimit row is missing. Then the limit-percentage checks
-      // compare against a negative bound and are always true. A value that is not a whole number
-      // makes long.Parse throw.
+      // -1 is returned when the LocalDbSizeLimit row is missing. The limit-percentage checks treat
+      // any negative limit as no limit and return false. A value that is not a whole number makes
+      // long.Parse throw.
       long retValue = -1;
 
       //  Sample Query:
@@ -969,7 +991,7 @@
     /// <param name="localUsa">Flag denoting whether it is LocalUsa or not.</param>
     /// <param name="userId">The current user id.</param>
     /// <param name="spaceInBytes">Size Limit</param>
-    /// <returns>0 if success, 1 if the setting row doesn't exist.</returns>
+    /// <returns>0 if success, 1 if several setting rows exist, -1 if the write fails.</returns>
     public int SetLocalDbSpaceUsageLimit(
       bool localUsa,
       string userId,
@@ -981,8 +1003,8 @@
       int retValue = -1;
       int numRows = 0;
 
-      // check if passed in row already exists in the table
-      // if not, inform the client so that a new row can be added
+      // check if the setting row already exists in the table
+      // if it does it is updated, and if not a new row is added
 
       //  Example query we want to execute against the database.
       //
@@ -1058,13 +1080,110 @@
           }
         }
       }
+      else if (numRows == 0)
+      {
+        // With no row yet the limit is inserted, in the same text form the update writes.
+        retValue = this.AddMissingUsaConfigValue("LocalDbSizeLimit", spaceInBytes.ToString());
+      }
       else
       {
-        // The limit is never inserted here; the caller must add the row when 1 comes back.
+        // Several LocalDbSizeLimit rows are left for the caller to resolve.
         retValue = 1;
       }
 
       return retValue;
+    }
+
+    /// <summary>
+    /// Stores a setting in the LmoUsaConfig table when the caller found no row for it.
+    /// </summary>
+    /// <param name="sectionName">The name of the setting.</param>
+    /// <param name="sectionValue">The value to store, as text.</param>
+    /// <returns>0 if success, -1 if the write fails.</returns>
+    private int AddMissingUsaConfigValue(string sectionName, string sectionValue)
+    {
+      string query;
+      int numRows = 0;
+
+      using (SqlCeConnection connection = new SqlCeConnection(this.connectionString))
+      {
+        connection.Open();
+
+        SqlCeTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+        // The rows are counted again inside the transaction, so a row added since the caller
+        // counted is updated rather than duplicated.
+        query = @"
+				SELECT COUNT(*)
+				FROM LmoUsaConfig
+				WHERE [SectionName] = @SectionName
+";
+
+        using (SqlCeCommand cmd = new SqlCeCommand(query, connection))
+        {
+          try
+          {
+            cmd.Parameters.AddWithValue("@SectionName", sectionName);
+            cmd.Transaction = transaction;
+
+            //  We can now execute the query.
+            using (SqlCeDataReader reader = cmd.ExecuteReader())
+            {
+              while (reader.Read())
+              {
+                numRows = reader.GetInt32(0);
+              }
+            }
+          }
+          catch (SqlCeException)
+          {
+            transaction.Rollback();
+            return -1;
+          }
+        }
+
+        if (numRows == 0)
+        {
+          query = @"
+					INSERT INTO LmoUsaConfig
+					([SectionName], [SectionValue])
+					VALUES
+					(@SectionName, @SectionValue)
+";
+        }
+        else
+        {
+          query = @"
+					UPDATE LmoUsaConfig SET
+					[SectionValue] = @SectionValue
+					WHERE [SectionName] = @SectionName
+";
+        }
+
+        using (SqlCeCommand cmd = new SqlCeCommand(query, connection))
+        {
+          try
+          {
+            cmd.Parameters.AddWithValue("@SectionName", sectionName);
+            cmd.Parameters.AddWithValue("@SectionValue", sectionValue);
+            cmd.Transaction = transaction;
+
+            //  We can now execute the query.
+            cmd.ExecuteNonQuery();
+          }
+          catch (SqlCeException)
+          {
+            transaction.Rollback();
+            return -1;
+          }
+        }
+
+        transaction.Commit(CommitMode.Immediate);
+
+        ShrinkLocalDb();
+      }
+
+      return 0;
     }
 
     /// <summary>
